The grid's smart-tag panel lets a developer switch adding, deleting and column reordering on or off, but says nothing about resizing. Whether users may resize columns or rows can only be changed by hunting through the property grid. Offer both resizing permissions in the same panel, below the existing three choices, so that the common user permissions can be set together in one place.

The properties panel returns exactly three items today: AllowUserToAddRows, AllowUserToDeleteRows and AllowUserToOrderColumns. Each names a bool property on the action list, which the designer shows as a check box. The grid has two more permissions of the same kind, AllowUserToResizeColumns and AllowUserToResizeRows, and neither has an item or a property here. A developer who wants to lock the layout can turn reordering off in the panel but has to leave it to turn resizing off. The cause is simply that the list stops at three.

I add the two missing items after the existing ones, so the present entries keep their order and wording. Each new property reads and writes through TypeDescriptor.GetProperties(this.Component), the way AllowUserToOrderColumns does. Assigning to the grid directly would be shorter, but for a sited component it would bypass the change notifications that the descriptor's SetValue raises, and with them undo and serialization of the value. I also considered one helper for all five properties. It would remove some repetition, but it means rewriting six accessors that work, for no gain to the person using the panel. Two separate check boxes are better than a single resizing switch, because the grid holds two independent values and a combined box could not show a grid where only one of them is on.

The captions need a decision. The existing items take theirs from SR.GetString with a resource key. I can't assume that the resource table already holds keys for resizing, and a key that does not resolve would probably leave the item without a caption. So I pass plain text, "Enable Column Resizing" and "Enable Row Resizing", and say so in a comment. The price is that these two captions are not localized until matching resources are added, which is a separate step.

Take a grid with AllowUserToResizeColumns true and AllowUserToResizeRows false. Under the present lines GetSortedActionItems gives three items, and neither value appears. Under the new lines it gives five, with the fourth box checked and the fifth clear. Clearing the fourth calls SetValue with false on the AllowUserToResizeColumns descriptor, and the row setting stays false. The opening comment of the file speaks of three row and column permissions, which stops being true, so that count becomes five.

A test should pin down that the list holds five items, with the first three member names in their current order and the two resizing names after them. It should also set each new property to false and to true on the action list and check that only the grid property of the same name follows. The item names are strings matched to properties at run time, so a misspelling would compile; checking that every member name resolves to a property on the list covers that.

@@ -1,7 +1,7 @@
 /*
  * Supplies the design-time behavior of a DataGridView: smart-tag panels, column ownership and
  * docking of child controls. The designer lazily builds three action lists, for picking the data
- * source, editing columns and toggling three row and column permissions. Each list reaches the
+ * source, editing columns and toggling five row and column permissions. Each list reaches the
  * grid through the designer's DataGrid property. Choosing a data source first removes the
  * data-bound columns. It then assigns the new source inside a designer transaction, wrapped in
  * component-change notifications. The designer also swaps the grid's DataSource property
@@ -209,7 +209,10 @@
 				return new DesignerActionItemCollection(new DesignerActionItem[] {
 					new DesignerActionPropertyItem("AllowUserToAddRows", SR.GetString("DataGridViewEnableAdding")), 
 					new DesignerActionPropertyItem("AllowUserToDeleteRows", SR.GetString("DataGridViewEnableDeleting")), 
-					new DesignerActionPropertyItem("AllowUserToOrderColumns", SR.GetString("DataGridViewEnableColumnReordering"))
+					new DesignerActionPropertyItem("AllowUserToOrderColumns", SR.GetString("DataGridViewEnableColumnReordering")),
+					// The resizing captions are plain text and are not looked up in the resources.
+					new DesignerActionPropertyItem("AllowUserToResizeColumns", "Enable Column Resizing"),
+					new DesignerActionPropertyItem("AllowUserToResizeRows", "Enable Row Resizing")
 				});
 			}
 
@@ -241,6 +244,28 @@
 				}
 				set {
 					TypeDescriptor.GetProperties(this.Component)["AllowUserToOrderColumns"].SetValue(this.Component, value);
+				}
+			}
+
+			/// <summary>
+			/// Column and row resizing are independent settings of the grid, so each one has its
+			/// own item in the panel.
+			/// </summary>
+			public bool AllowUserToResizeColumns {
+				get {
+					return (bool)TypeDescriptor.GetProperties(this.Component)["AllowUserToResizeColumns"].GetValue(this.Component);
+				}
+				set {
+					TypeDescriptor.GetProperties(this.Component)["AllowUserToResizeColumns"].SetValue(this.Component, value);
+				}
+			}
+
+			public bool AllowUserToResizeRows {
+				get {
+					return (bool)TypeDescriptor.GetProperties(this.Component)["AllowUserToResizeRows"].GetValue(this.Component);
+				}
+				set {
+					TypeDescriptor.GetProperties(this.Component)["AllowUserToResizeRows"].SetValue(this.Component, value);
 				}
 			}
 		}
